In the fees block of the start-copying screen, a title label is shown whether or not there is a value to go with it. When a strategy has no management fee text, for example, the user sees a title with nothing next to it, which looks like a loading fault on a screen where people decide whether to commit money. A row with a blank value should not be shown at all, and the block's heading should go when no row is left. Rows must come back as soon as their value arrives. A value such as a zero fee is still shown.

The block takes its values and its titles from two different sources. Each value text view is bound to a string on the view model, such as MinInvestmentString or ManagementFeeString, while the header comment says the titles are set from localized strings in Localize and stay the same when the data context changes. Nothing connects the two, so a title has no way of knowing that its value is blank. That is the gap: the bindings copy whatever string they get, and an empty one leaves a lone title.

Take a view model whose PerformanceFeeString is "20%" and whose ManagementFeeString is null. Today the performance row reads properly, and the management row is a title beside an empty text view. With the new behaviour the performance row is unchanged, and ManagementFeeTitle and ManagementFeeValue both become ViewStates.Gone. If ManagementFeeString later turns into "2%", both return to Visible. If it is "0%", the row stays, because a zero fee is information and I only test for blank text, never for what the text means.

The first design question is where the decision should come from. Flags on IStartCopyingFeesViewModel would work, but they widen an interface that other code probably implements, just to repeat what the strings already say. I could also bind Visibility to the same strings through a converter, but that needs two more bindings per row, and the heading depends on four strings at once, which a single binding does not express neatly. Following the text that is actually in the value view is smaller and stays inside this class.

So I listen to AfterTextChanged on each of the four value views and set the visibility of the title and value together. The listener is attached before the BindText calls are made, and the row is also evaluated once on the spot. That immediate evaluation matters: if the view model never supplies a string, there may be no text change to react to, and the lone title would remain. It also means a row starts hidden whenever its text view starts empty, and appears when the first value arrives.

The heading follows from the rows. After any row is evaluated, I ask whether at least one of the four values has text and show or hide FeesTitle to match. With all four strings null the whole block shows nothing; with only CommissionRateString set, the heading and the volume fee row are shown. While the four rows are being set up the heading may be evaluated against values that are not yet wired, but it reads their text directly, so the order of the rows does not affect the result.

I deliberately leave the visibility of the view itself alone. The start-copying screen looks it up as FeesView, and that screen may want to show or hide the block for its own reasons. If this class also wrote its own Visibility, the two could overwrite each other. Only the children change, and nothing a caller has to compile against is different.

Gone is the right state rather than Invisible, since Invisible would keep an unexplained gap between rows. In a constraint layout a gone view shrinks to a point and its neighbours still resolve against it, so the remaining rows should close up. The layout resource still has to be checked for two things: margins that look wrong once a neighbour is gone, and any row that is hidden on purpose in XML, because a non-blank value would now make it visible.

Blank means null, empty or whitespace only, so a string of " " hides its row just as null does. The handlers keep no record of earlier values; each one recomputes from the current text, so rebinding to another view model cannot leave a stale row behind. CreateBindings probably runs once per view, but if it ran again the extra handlers would only repeat the same assignment. They are attached to child views and refer to this view and its children, so I see no need to detach them.

Two comments need attention: the header should describe the hiding, and the remark that the view only displays the strings is no longer the whole story. A test should pin down that one null string hides exactly its own title and value, that "0%" stays visible, that the heading disappears only when all four are blank, and that going from null to "2%" brings the row and the heading back. Switching the data context from a full view model to one with a missing fee is worth covering too, since that exercises the change handler and not just the first evaluation.

@@ -2,12 +2,15 @@
  * Shows the fees and minimum-investment block of the start-copying screen as a bindable constraint
  * view that inflates its own layout. Each value text view is bound to a preformatted string on the
  * view model. The matching title labels are set from localized strings in Localize instead, so
- * they stay the same when the data context changes. The view holds no state of its own beyond what
- * the base class keeps.
+ * they stay the same when the data context changes. A row whose value is blank is hidden together
+ * with its title, and the heading is hidden once no row is left. This is worked out from the
+ * displayed text whenever a value changes, so the view holds no state of its own beyond what the
+ * base class keeps.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls;
@@ -59,14 +62,52 @@
     {
         base.CreateBindings(bindingSet);
 
-        // The strings arrive already formatted from the view model, and this view only displays
-        // them.
+        HideRowWhenBlank(MinInvestmentTitle, MinInvestmentValue);
+        HideRowWhenBlank(PerformanceFeeTitle, PerformanceFeeValue);
+        HideRowWhenBlank(ManagementFeeTitle, ManagementFeeValue);
+        HideRowWhenBlank(VolumeFeeTitle, VolumeFeeValue);
+
+        // The strings arrive already formatted from the view model, and this view displays them
+        // unchanged. A blank string hides its row.
         bindingSet.BindText(MinInvestmentValue, vm => vm.MinInvestmentString);
         bindingSet.BindText(PerformanceFeeValue, vm => vm.PerformanceFeeString);
         bindingSet.BindText(ManagementFeeValue, vm => vm.ManagementFeeString);
         // The volume fee row takes its value from CommissionRateString.
         bindingSet.BindText(VolumeFeeValue, vm => vm.CommissionRateString);
     }
+
+    /// <summary>
+    /// Keeps a row's visibility in step with its value text. The row is also evaluated right away,
+    /// because a value that never arrives may not raise a text change.
+    /// </summary>
+    private void HideRowWhenBlank(TextView title, TextView value)
+    {
+        value.AfterTextChanged += (_, _) => UpdateRow(title, value);
+        UpdateRow(title, value);
+    }
+
+    private void UpdateRow(TextView title, TextView value)
+    {
+        var visibility = HasText(value) ? ViewStates.Visible : ViewStates.Gone;
+        title.Visibility = visibility;
+        value.Visibility = visibility;
+
+        UpdateFeesTitle();
+    }
+
+    /// <summary>
+    /// The heading is shown as long as at least one row has a value.
+    /// </summary>
+    private void UpdateFeesTitle()
+    {
+        var hasAnyRow = HasText(MinInvestmentValue)
+            || HasText(PerformanceFeeValue)
+            || HasText(ManagementFeeValue)
+            || HasText(VolumeFeeValue);
+        FeesTitle.Visibility = hasAnyRow ? ViewStates.Visible : ViewStates.Gone;
+    }
+
+    private static bool HasText(TextView value) => !string.IsNullOrWhiteSpace(value.Text);
 
     protected override void Localize()
     {
